The alias store spells out the same decisions over and over. Bulk retrieval for a server and database copies an alias into the result in four separate places and re-checks for an empty server in nearly every rule. The single lookup writes out eight near-identical probes, and registering an alias repeats the same empty-to-null handling for each part. This makes the matching rules hard to read and easy to break when one changes. Please simplify it so each rule is stated once. Which aliases are found, the order of precedence and the signatures must all stay exactly the same.

The heart of the problem is `GetAliases(server, database, connString)`. Its loop mixes two jobs: deciding whether a stored alias is relevant to the target, and copying it into `returnAliases`. Because the decision has no place of its own, every accepting rule has to perform the copy itself and then `continue`, while the rejecting rules only `continue`. A reader has to work out at each `continue` whether the alias was taken or dropped, and there are five of them.

The loop also asks the same question repeatedly. The check that the key has a server appears in the local-server rule, the Azure rule, the connection string rule and the final server comparison. The first three are only meaningful when there is a server, so a single enclosing condition covers them. The final comparison is different: there an empty server means acceptance of that part, not a skipped rule, so it has to stay outside that condition.

I want the decision to be a predicate over a key, the target server, the target database and the connection string, returning true or false. The loop then has one condition and one `Add`. A static private method, `AppliesTo`, is enough, since the decision reads nothing from `m_aliases`. Putting it on `GlobalAliasKey` is the obvious alternative, but the key represents an object name, whereas these rules concern connection targets, so I keep them beside the retrieval that uses them.

Inside the predicate the order of the rules stays as it is, although with plain accept results it matters less than it seems. What does matter is that the Azure rule only ever accepts. When its server or database comparison fails, the present code drops through to the connection string rule and then to the plain comparisons. Writing it as `return` of the combined condition would look tidier and would be wrong, because it would reject keys that a later rule accepts. It therefore has to be a conditional `return true`.

A concrete key shows this. Take a stored server of `SRV.database.windows.net` and database `Sales`, with target `srv`, `sales` and no connection string. Today the suffix is appended to `srv`, both comparisons succeed ignoring case, and the alias is added. The predicate returns true through the same comparisons. If the target database is `hr`, the Azure rule does not accept, the connection string rule is skipped, and the final comparison of `SRV.database.windows.net` with `srv` fails, so the alias is left out both before and after.

The fall-through case is a target server already given as `srv.database.windows.net` with database `sales`. Appending the suffix gives a doubled name that does not equal the stored server, so the Azure rule does not fire. The final comparisons then match both parts ignoring case and the alias is included. With a conditional accept the predicate reaches those same final comparisons and also returns true, which is exactly why I avoid an early rejection there.

It is tempting to drop the `Contains` test in the Azure rule, since a server equal to the target plus the suffix seems to contain the suffix anyway. That is not equivalent. `Contains` is case-sensitive while the comparison after it is not, so a stored `srv.DATABASE.windows.net` does not enter the rule today. Removing the test would begin to accept it for target `srv`. The aim is the same result set, so the test remains.

The local-server rule is safe to phrase more directly. `IndexOf("(local)", 0, StringComparison.Ordinal) == 0` holds precisely when the server starts with that text by ordinal comparison, so an ordinal `StartsWith` says the same thing without searching further along the string. Likewise, the index of `'.'` is zero only when the first character is a dot. Reading the first character is fine there because the enclosing condition has already ruled out a null or empty server.

The last two rules are one idea applied twice: an unset part of the key accepts anything, and a set part must equal the argument ignoring case. Written as negated conditions with `continue`, they need careful reading. A small helper, `IsUnsetOrMatches`, lets the predicate end by requiring that of the server and of the database. A key with neither part passes both, so it is still always returned, and I fold that fact into the remaining comment instead of leaving it beside an `Add` that no longer exists.

`GetAlias` has the same kind of repetition in a different form. Its eight probes are four combinations of server and database tried first with the given schema and then with none. I move the four into a private `TryGetAlias` and call it twice. Nested loops over arrays holding each value and null would be shorter still, but they would allocate on every lookup and hide the precedence in the nesting order. Four explicit probes keep the order readable on the page.

The order itself must not move. For an alias registered as `(null, "db", null, "t")` and a lookup of `("srv", "db", "dbo", "t")`, the four schema probes miss, the fifth with server, database and no schema misses, and the sixth with only the database matches. With the new shape the first call fails after four probes and the second succeeds on its second one, which is the same sixth probe. When the schema is already null, the four combinations are simply tried twice, as they are now.

I make the helper return a bool with an `out` value instead of returning the alias and joining the calls with `??`. The dictionary can hold a null alias string, since `Add` passes its `alias` argument straight through. Today a hit on such an entry ends the search and gives back null. With `??` the search would carry on and might return a less qualified alias instead. The bool keeps a hit distinct from a null value, and a complete miss still returns null.

Registration is the simplest piece. The five-argument `Add` turns each empty part into null with the same conditional written four times, and `NullIfEmpty` states it once. The normalisation must stay, because the comment there relies on it: an empty string and null register the same key, and a second registration throws. I leave the identifier overload of `Add` alone, since it does not normalise today and starting to do so could change its keys. `GlobalAliasKey` is also constructed elsewhere in the program, so its constructors stay untouched too.

A test should pin behaviour rather than structure. For bulk retrieval I would cover a `(local)` and a dotted server with unrelated targets, the Azure match and its fall-through, the upper-case suffix that only matches in full, a connection string whose casing differs, and a key with no server or database. For the single lookup, aliases registered at several levels should show that the more qualified one wins and that a stored null stops the search. Registering with an empty string and then with null should still throw.

@@ -203,15 +203,8 @@
 			// database cleared, then with both cleared. The same four probes then repeat with
 			// schema cleared. For example, an alias registered as (null, null, "dbo", "t") is
 			// found for ("srv", "db", "DBO", "T") on the fourth probe.
-			if (m_aliases.TryGetValue(new GlobalAliasKey(server, database, schema, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(null, database, schema, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(server, null, schema, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(null, null, schema, name), out result) ||
-
-				m_aliases.TryGetValue(new GlobalAliasKey(server, database, null, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(null, database, null, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(server, null, null, name), out result) ||
-				m_aliases.TryGetValue(new GlobalAliasKey(null, null, null, name), out result))
+			if (TryGetAlias(server, database, schema, name, out result) ||
+				TryGetAlias(server, database, null, name, out result))
 			{
 				return result;
 			}
@@ -221,65 +214,65 @@
 		}
 
 		/// <summary>
+		/// Probes the four server and database combinations for exactly the given schema
+		/// </summary>
+		private bool TryGetAlias(string server, string database, string schema, string name, out string alias)
+		{
+			return m_aliases.TryGetValue(new GlobalAliasKey(server, database, schema, name), out alias) ||
+				m_aliases.TryGetValue(new GlobalAliasKey(null, database, schema, name), out alias) ||
+				m_aliases.TryGetValue(new GlobalAliasKey(server, null, schema, name), out alias) ||
+				m_aliases.TryGetValue(new GlobalAliasKey(null, null, schema, name), out alias);
+		}
+
+		/// <summary>
 		/// Gets the aliases
 		/// </summary>
 		public Dictionary<GlobalAliasKey, string> GetAliases(string server, string database, string connString = null)
 		{
 			Dictionary<GlobalAliasKey, string> returnAliases = new Dictionary<GlobalAliasKey, string>();
 
-			// Each stored alias is tested against the rules in order, and the first rule that
-			// accepts it adds it and moves on.
 			foreach (KeyValuePair<GlobalAliasKey, string> alias in m_aliases)
 			{
-				if (!string.IsNullOrEmpty(alias.Key.Server))
-				{
-					// A server starting with "(local)" (ordinal, case-sensitive) or with "." is
-					// included regardless of the server and database arguments.
-					if (alias.Key.Server.IndexOf("(local)", 0, StringComparison.Ordinal) == 0 || alias.Key.Server.IndexOf('.', 0) == 0)
-					{
-						returnAliases.Add(alias.Key, alias.Value);
-						continue;
-					}
-				}
-
-				if (!string.IsNullOrEmpty (alias.Key.Server) && alias.Key.Server.Contains (".database.windows.net"))
+				if (AppliesTo(alias.Key, server, database, connString))
+					returnAliases.Add(alias.Key, alias.Value);
+			}
+			return returnAliases;
+		}
+
+		/// <summary>
+		/// Determines whether an alias key is relevant to the target server and database. The rules
+		/// are tested in order, and the first rule that accepts the key decides.
+		/// </summary>
+		private static bool AppliesTo(GlobalAliasKey key, string server, string database, string connString)
+		{
+			if (!string.IsNullOrEmpty(key.Server))
+			{
+				// A server starting with "(local)" (ordinal, case-sensitive) or with "." is
+				// included regardless of the server and database arguments.
+				if (key.Server.StartsWith("(local)", StringComparison.Ordinal) || key.Server[0] == '.')
+					return true;
+
+				if (key.Server.Contains(".database.windows.net"))
 				{
 					// An Azure SQL key is included only when its server equals the argument plus
 					// ".database.windows.net" and its database matches, both ignoring case; e.g.
 					// server "srv" matches "SRV.database.windows.net". Otherwise the key falls
 					// through to the later rules.
-					string tempVariable = server + ".database.windows.net";
-					if (string.Equals (alias.Key.Server, tempVariable , StringComparison.OrdinalIgnoreCase))
-					{
-						if ( string.Equals ( alias.Key.Database, database , StringComparison.OrdinalIgnoreCase ) )
-						{
-							returnAliases.Add ( alias.Key , alias.Value );
-							continue;
-						}
-					}
+					if (string.Equals(key.Server, server + ".database.windows.net", StringComparison.OrdinalIgnoreCase) &&
+						string.Equals(key.Database, database, StringComparison.OrdinalIgnoreCase))
+						return true;
 				}
 
 				// An ordinal substring test, so the key's server must appear in the connection
 				// string with the same casing.
-				if (!string.IsNullOrEmpty(connString) && !string.IsNullOrEmpty(alias.Key.Server) && connString.Contains(alias.Key.Server))
-				{
-					returnAliases.Add(alias.Key, alias.Value);
-					continue;
-				}
-
-				// A key that has a server must match the server argument, and one that has a
-				// database must match the database argument; a null or empty part matches
-				// anything.
-				if (!string.IsNullOrEmpty(alias.Key.Server) && !string.Equals(alias.Key.Server, server, StringComparison.OrdinalIgnoreCase))
-					continue;
-
-				if (!string.IsNullOrEmpty(alias.Key.Database) && !string.Equals(alias.Key.Database, database, StringComparison.OrdinalIgnoreCase))
-					continue;
-
-				// Keys with neither server nor database always reach this point and are included.
-				returnAliases.Add(alias.Key, alias.Value);
+				if (!string.IsNullOrEmpty(connString) && connString.Contains(key.Server))
+					return true;
 			}
-			return returnAliases;
+
+			// A key that has a server must match the server argument, and one that has a
+			// database must match the database argument; a null or empty part matches
+			// anything, so keys with neither server nor database are always included.
+			return IsUnsetOrMatches(key.Server, server) && IsUnsetOrMatches(key.Database, database);
 		}
 
 		/// <summary>
@@ -299,10 +292,7 @@
 		{
 			// Empty parts are normalized to null, so "" and null register the same key and a
 			// second Add of it throws.
-			m_aliases.Add(new GlobalAliasKey(string.IsNullOrEmpty(server) ? null : server,
-			                               string.IsNullOrEmpty(database) ? null : database,
-			                               string.IsNullOrEmpty(schema) ? null : schema,
-			                               string.IsNullOrEmpty(name) ? null : name), alias);
+			m_aliases.Add(new GlobalAliasKey(NullIfEmpty(server), NullIfEmpty(database), NullIfEmpty(schema), NullIfEmpty(name)), alias);
 
 		}
 
@@ -324,6 +314,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a key part is null or empty, or equals the value ignoring case
+		/// </summary>
+		private static bool IsUnsetOrMatches(string part, string value)
+		{
+			return string.IsNullOrEmpty(part) || string.Equals(part, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NullIfEmpty(string part)
+		{
+			return string.IsNullOrEmpty(part) ? null : part;
+		}
+
+		/// <summary>
 		/// Gets the alias
 		/// </summary>
 		internal string GetAlias(ObjectName objectName)
